Floating cash text on splatter props is handled in two places that disagree. The CashValue setter builds a formatted text, but Draw ignores it and shows "$" plus the raw number, building a new string every frame. So 2500 appears as "$2500". The setter's own formatting is also wrong when the part after the thousands is below 100, for example "$2,5" for 2005. Text props also only go inactive once Draw has run. Cash should read with proper thousands grouping for any amount, be built once, and the prop should fade on schedule whether or not it is drawn.

The prop has two forms. A sprite splatter animates through its frames. A text form shows either a cash amount or "+Max HP". The text form is chosen in Draw by testing CashValue: zero or less draws the sprite, and a positive value draws text. The CashValue setter already tries to prepare that text. It clears the 64-character StringBuilder DisplayString and appends "$" and the number for SplatterType 1, or "+MAX HP" for type 2. Nothing reads the result. Draw calls G.DrawString with the literal "+Max HP" for type 2, and with "$" + CashValue.ToString() for every other type.

That split causes three separate problems. The first is formatting. The setter divides by 1000 and concatenates the quotient, a comma and value % 1000 with no padding. That works for 2500 ("$2,500") but not for 2005, which comes out as "$2,5", or for 1000, which comes out as "$1,0". Above a million the remainder step runs only once, so the millions are never grouped either. Nobody sees these mistakes today only because Draw never uses the text.

The second problem is cost. Draw runs every frame for as long as the prop lives, and every frame it concatenates a new string from the integer. A cash prop lingers for SurvivalTickLength updates and then fades, so this adds up to a steady stream of short-lived strings for text that never changes once the value is set.

The third problem is that the switch to the text form happens inside Draw. Draw sets Active = false in its text branch, and Update relies on that to skip UpdateLowerTexture and start the linger and fade countdown. A draw method that changes simulation state is fragile. If Draw is skipped for a while, the prop stays Active and Update keeps calling NextFrame on whatever BaseTexture the pooled instance holds, instead of counting down.

My plan is to make the setter the single source of the text and the mode. It will always clear DisplayString and a new cached string. For any value other than -1 it builds the text once and stores DisplayString.ToString() in that string, and Draw simply hands that string to G.DrawString. For a value above 0, which is exactly the condition under which Draw picks the text branch, the setter also sets Active = false. Update then moves straight into the linger stage on its next tick, whether or not Draw has run. Draw loses its Active assignment and becomes free of side effects.

I considered passing DisplayString to G.DrawString directly, which would avoid even the one ToString. That depends on an overload that nothing here calls, and I don't want to rely on one I haven't seen. A single string built when the value is set costs one allocation per prop use instead of one per frame, and it only calls methods this class already uses.

For the grouping I want something that works for any int and reuses the garbage-free Concat the setter already calls on DisplayString. The helper finds the largest power of 1000 that is not above the number. It starts from 1 and multiplies by 1000 while number / divisor is at least 1000. The loop only multiplies when the number is at least a thousand times the current divisor, so the product never exceeds the number and cannot overflow. For int.MaxValue the divisor stops at 1,000,000,000. The helper writes the leading group unpadded. Then, for each smaller divisor, it writes a comma and (number / divisor) % 1000, with one '0' added when the group is below 100 and another when it is below 10. Numbers below 1000, including negatives, go straight to Concat as before, so the old path for small or negative values is unchanged.

Some examples. With 2500, the old setter builds "$2,500" but Draw shows "$2500". Now both the stored text and the drawn text are "$2,500". With 2005, the old setter builds "$2,5" and Draw shows "$2005"; now the screen shows "$2,005". With 1234567, the old code draws "$1234567"; the divisor climbs to 1,000,000, the leading group is 1, then 234 and 567 follow, giving "$1,234,567". With 1000 the groups are 1 and 0, and the 0 is padded to "000", giving "$1,000".

Which text belongs to which type also needs care. Draw treats every type other than 2 as cash, but the setter only built text for type 1. If I kept that, a prop of type 0 with a cash value would draw an empty string. So the setter now builds "+Max HP" for type 2 and the cash form for everything else, which matches the font choice Draw already makes. I also use Draw's casing, "+Max HP", rather than the setter's "+MAX HP". What players see for that type stays exactly as it is. Only the protected DisplayString contents change case, and nothing appears to read them.

The ordering rule stays the same. The setter still reads SplatterType, so the value must be assigned after Setup copies the type. Setup itself assigns CashValue = -1 before it copies SplatterType. That is harmless because -1 reads no type; it now clears DisplayString and the cached text instead of leaving them alone. A pooled instance that was a cash prop last time therefore starts clean. The Setup documentation claims the opposite, that -1 leaves DisplayString untouched, so I will correct it.

There are a few edge cases. A value of 0 builds "$0" but Draw still takes the sprite branch, because its test is CashValue <= 0. The setter doesn't touch Active for 0, so Draw and the setter agree on which values mean text. Negative values other than -1 build ungrouped text, as they did before, and never draw it. Capacity is no issue: the longest positive text is "$2,147,483,647" at 14 characters, and the longest negative one is "$-2147483648" at 12, both well inside the 64-character limit. I will note that next to the DisplayString declaration. Setting Active = false in the setter is safe for the usual order, where callers run Setup and then assign CashValue. Setup's own reset comes before the caller's assignment, so it cannot undo it.

Because the prop now goes inactive in the setter, the first Update after a positive value, once any PauseBeforeDraw wait has run out, increments TimeOutCounter right away. That is the same path it reaches today after the first Draw, just without depending on a draw happening first. Velocity is not zeroed for text props, since NextFrame never runs for them, so floating text keeps drifting as it does now. The comments around CashValue and the text branch in Draw both describe the old behaviour and need rewriting so they don't claim Draw sets Active.

A test should pin down the stored text for 0, 999, 1000, 2005, 2500, 1234567 and int.MaxValue with SplatterType 1. The expected results are "$0", "$999", "$1,000", "$2,005", "$2,500", "$1,234,567" and "$2,147,483,647". It should also check "+Max HP" for type 2, and that type 0 gets the cash form. It should check that assigning a positive value leaves Active false before any Draw call, while 0 leaves Active alone. Finally, it should check that Setup followed by a fresh positive value never shows the previous use's text.

@@ -63,12 +63,20 @@
         /// -1 means no cash value; Draw shows the text form whenever the value is above 0.
         /// </summary>
         private int m_CashValue = -1;
+        /// <summary>
+        /// The text Draw shows for a positive cash value. It is built once by the CashValue setter
+        /// from DisplayString, so drawing does not build a new string on every frame.
+        /// </summary>
+        private string m_DisplayText = string.Empty;
 
         #region Properties
         /// <summary>
         /// The setter reads SplatterType, so the value must be set after Setup has copied the type,
-        /// or the wrong text is built. The thousands are split off with / and %: 2500 gives 2 and
-        /// 500.
+        /// or the wrong text is built. Type 2 gives "+Max HP"; any other type gives the cash form,
+        /// with a comma between every group of three digits and each group after the first padded
+        /// with zeros: 2500 gives "$2,500", 2005 gives "$2,005" and 1234567 gives "$1,234,567".
+        /// A value above 0 also makes the prop inactive, so Update goes straight to the linger and
+        /// fade stage without waiting for Draw. A value of -1 empties the text.
         /// </summary>
         public int CashValue
         {
@@ -79,34 +87,73 @@
             set
             {
                 m_CashValue = value;
+                DisplayString.Length = 0;
+                m_DisplayText = string.Empty;
                 if (value != -1)
                 {
-                    DisplayString.Length = 0;
-                    if (SplatterType == 1)
+                    if (SplatterType == 2)
+                    {
+                        DisplayString.Append("+Max HP");
+                    }
+                    else
                     {
                         DisplayString.Append("$");
-                        int number = value;
-                        if (value >= 1000)
-                        {
-                            int thousands = value / 1000;
-                            DisplayString.Concat(thousands);
-                            DisplayString.Concat(',');
-                            number = value % 1000;
-                        }
-                        DisplayString.Concat(number);
-                    }
-                    else if (SplatterType == 2)
-                    {
-                        DisplayString.Append("+MAX HP");
-                    }
-                }
+                        AppendGroupedNumber(value);
+                    }
+                    m_DisplayText = DisplayString.ToString();
+
+                    // Draw shows text for exactly these values, so the prop switches to the
+                    // linger and fade stage here rather than on its first draw.
+                    if (value > 0)
+                    {
+                        Active = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the number with a comma between each group of three digits. Groups after the
+        /// first are padded to three digits, so 1005 gives "1,005" rather than "1,5". Numbers
+        /// below 1000, negatives included, are appended as they are.
+        /// </summary>
+        private void AppendGroupedNumber(int number)
+        {
+            if (number < 1000)
+            {
+                DisplayString.Concat(number);
+                return;
+            }
+            // The largest power of 1000 not above the number. It only grows while the number is
+            // at least a thousand times its current value, so it cannot overflow.
+            int divisor = 1;
+            while (number / divisor >= 1000)
+            {
+                divisor *= 1000;
+            }
+            DisplayString.Concat(number / divisor);
+            while (divisor > 1)
+            {
+                divisor /= 1000;
+                int group = (number / divisor) % 1000;
+                DisplayString.Append(',');
+                if (group < 100)
+                {
+                    DisplayString.Append('0');
+                }
+                if (group < 10)
+                {
+                    DisplayString.Append('0');
+                }
+                DisplayString.Concat(group);
             }
         }
         #endregion
 
         /// <summary>
         /// Capacity and maximum capacity are both 64, so appending past 64 characters throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The longest text the CashValue setter builds is
+        /// "$2,147,483,647", well inside that limit.
         /// </summary>
         protected StringBuilder DisplayString = new StringBuilder(64, 64);
 
@@ -123,8 +170,8 @@
         /// <summary>
         /// Every field is first reset to a default and then overwritten from the template, so
         /// nothing left over from this instance's previous use survives. Setting CashValue to -1
-        /// here also leaves DisplayString untouched, because the setter only rebuilds it for other
-        /// values.
+        /// here also empties DisplayString and the drawn text, so no text from a previous use is
+        /// kept.
         /// </summary>
         public void Setup(SplatterProp template)
         {
@@ -411,9 +458,9 @@
             {
                 if (PauseBeforeDrawCounter <= 0)
                 {
-                    // A cash value of 0 or less draws the sprite; a positive value draws text
-                    // instead and sets Active false, so Update goes straight to the linger and
-                    // fade stage.
+                    // A cash value of 0 or less draws the sprite; a positive value draws the text
+                    // the CashValue setter built, and that setter has already made the prop
+                    // inactive.
                     if (CashValue <= 0)
                     {
                         if (PropTexture.Sheet != -1)
@@ -427,15 +474,13 @@
                     }
                     else
                     {
-                        Active = false;
-
                         if (SplatterType == 2)
                         {
-                            G.DrawString(G.Fonts.mir_custom_60_r, "+Max HP", (Position - screenPosition) * G.Zoom, SplatterColour, (int)G.Justification.Left);
+                            G.DrawString(G.Fonts.mir_custom_60_r, m_DisplayText, (Position - screenPosition) * G.Zoom, SplatterColour, (int)G.Justification.Left);
                         }
                         else
                         {
-                            G.DrawString(G.Fonts.mir_custom_70_b, "$" + CashValue.ToString(), (Position - screenPosition) * G.Zoom, SplatterColour, (int)G.Justification.Left);
+                            G.DrawString(G.Fonts.mir_custom_70_b, m_DisplayText, (Position - screenPosition) * G.Zoom, SplatterColour, (int)G.Justification.Left);
                         }
                     }
                 }
